In the basic common line command the first picked edge always moves and the second always stays. Someone who picks them in the other order moves the wrong part, often one already placed, and has to undo it and pick both edges again. Holding Shift at the second pick should make the second edge's part move to the first edge instead. The second prompt should mention this. Picking without Shift must move the same part as today.

HandlePick fixes the roles by position. Once PickEntry and ConstraintsMet both pass, pick 0 becomes `moving`, its ParentContour is transformed, and pick 1 is only passed as the target of GetColinearTransform. The picks are then cleared. The user can therefore not change which part gives way once the first edge is chosen. That matters because the order is easy to get wrong: the natural first click is often the edge of the part that is already in place, and that is exactly the one this command moves.

The roles only need to be settled when the second edge arrives, since nothing is transformed before that. So I read the Shift key at that moment and choose the indices from it. GetColinearTransform takes the moving pick first and the stationary one second, so swapping both arguments together with the contour that receives the transform is enough, and no new geometry is needed. It is important that all three follow the same choice: swapping only the arguments would apply a transform computed for one part to the other. Naming both picks, `moving` and `stationary`, before the transform keeps that visible.

I considered reversing the fixed order, but that would only shift the problem to people used to the present one, and it would break the two prompts. A separate menu command would be heavy for one changed role. The keepSelection parameter is not used in this method, but its name suggests something about retaining picks, not about roles, so I leave it alone. A modifier key leaves the default untouched and costs nothing to those who ignore it.

Take part A with its edge on the line y = 0 and part B with its edge on y = 10, picking A first and B second. Today A moves so that its edge lies on y = 10 and B stays, whatever keys are down. Afterwards the same picks without Shift still do that, while with Shift held at the second pick B moves so that its edge lies on y = 0 and A stays. Shift held only during the first pick has no effect, because the key is read after the early return that waits for a complete pair. If both edges belong to one part, the same contour is transformed either way, so the key does not make that case meaningful.

A hidden key would be of little use, so the second prompt has to mention it. The prompts come from resources, and I append a short English hint to the second one here. The drawback is that the hint is not translated; it can move into the resources later. The comment on the prompts describes a fixed order, and the one on HandlePick does not say which pick has which role, so the first needs the exception and the second needs both the order and the exception. Reading the key takes System.Windows.Forms, which the project probably references already, given the tool strip menu items.

A test should pin down both orders: without Shift only the first part moves, with Shift only the second does, and in both cases the two edges end on the line of the edge that stayed. The picks must be cleared afterwards either way. By hand, I still have to check that the surrounding pick handling does not already give Shift-click another meaning, such as extending a selection.

@@ -1,6 +1,7 @@
 using FenreLor;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace TelneVex
 {
@@ -22,10 +23,19 @@
         }
 
         /// <summary>
+        /// Appended to the second prompt only, because Shift counts at the second pick.
+        /// </summary>
+        const string swapHint = " (hold Shift to move this edge instead)";
+
+        /// <summary>
         /// The moving edge comes first and the stationary edge second, matching the two line rows
-        /// of Constraints.
+        /// of Constraints. Holding Shift at the second pick swaps the two roles.
         /// </summary>
-        static readonly string[] helpStep = new string[] { ObtaNor.TelneVex.Properties.Resources.Select_the_edge_to_move, ObtaNor.TelneVex.Properties.Resources.Select_the_stationary_edge };
+        static readonly string[] helpStep = new string[]
+        {
+            ObtaNor.TelneVex.Properties.Resources.Select_the_edge_to_move,
+            ObtaNor.TelneVex.Properties.Resources.Select_the_stationary_edge + swapHint
+        };
 
         /// <summary>
         /// Doubles the base pick tolerance, so edges can be hit from farther away than in
@@ -40,15 +50,23 @@
         public override Type[][] Constraints => twoLinesConstraints;
 
         /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool SwapRequested => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        /// <summary>
         /// The part of the moving edge turns and moves until that edge lies on the line of the
-        /// stationary edge.
+        /// stationary edge. The first picked edge is the moving one, unless Shift is held at the
+        /// second pick: then the second edge moves and the first one stays.
         /// </summary>
         public override bool HandlePick(PickList picker, bool keepSelection = false)
         {
             if (!PickEntry(picker) || !ConstraintsMet(picker))
                 return Continue;
-            Pick moving = GetRealPick(picker, 0);
-            moving.entity.ParentContour.Transform(TransformUtils.GetColinearTransform(moving, GetRealPick(picker, 1)));
+            bool swap = SwapRequested;
+            Pick moving = GetRealPick(picker, swap ? 1 : 0);
+            Pick stationary = GetRealPick(picker, swap ? 0 : 1);
+            moving.entity.ParentContour.Transform(TransformUtils.GetColinearTransform(moving, stationary));
             picker.Clear();
             UpdateHelp(picker);
             return Continue;
